The camera can only be moved with touches, so in the editor and in desktop builds it cannot be panned or zoomed at all. Testing a stage means building to a phone. With no fingers on the screen, the mouse should drive the camera the same way touch does. Dragging with the left button should pan with the same speed, bounds and fixed depth as a one-finger drag. The scroll wheel should zoom within the same size limits as a pinch. Touch behaviour on devices must stay exactly as it is today.

Today Update branches only on Input.touchCount. With one touch it pans, using the Began phase to record the finger and its position and the Moved phase to translate the camera. With two touches it pinches. With any other count it does nothing. In the editor or on a desktop build there are no touches, so the count is always zero and the camera never moves. Whoever tunes bounds or zoom limits has to build to a device to see the effect. That gap is the one to close. Every other behaviour of the class, and of the callers that enable, disable and reset it, should stay as it is.

The pan and the zoom are each written inline inside their touch branch. The pan code converts a screen-space delta to viewport space, multiplies by moveSepeed, translates in world space, clamps x and y to the bound fields and forces z to -10. The zoom code adds an amount to orthographicSize and clamps it between zoomMax and zoomMin. Mouse input needs exactly the same two operations. Rather than copy them, I pull them out into two private helpers: panBy, which takes a screen-space delta, and zoomBy, which takes a size change. The touch branches then call these helpers with the values they compute now. The mouse path calls the same helpers, so both kinds of input share one set of bounds and limits and cannot drift apart.

The resolution comment that explains the viewport conversion moves with the code into panBy, and it stays true there. The touch branch still passes lastPanPosition minus touch.position, as before. A 100-pixel drag to the right on a 1000-pixel-wide full-screen camera still gives a viewport delta of -0.1. Times 8 that is -0.8 world units, with x then clamped to the range from boundLeft to boundRight. The pinch comment also stays with the pinch branch. For a gap shrinking from 300 to 280 pixels, deltaMagnitudeDiff is still 20 and zoomBy still receives 20 × 0.2 = 4. The clamp that follows is unchanged, so the comment on zoomMax and zoomMin stays accurate.

The mouse handling goes in a new else-if for a touch count of exactly zero. It does not go in a plain else, because then three or more fingers would fall into it, and the header says those are ignored. Restricting it to zero touches also matters on devices. Unity probably simulates mouse events from touches by default. The simulated button press arrives on the frame a touch begins, and on that frame touchCount is at least one, so the mouse branch never sees the press. isMousePanning therefore never gets set from a touch, and a finger drag cannot be applied twice.

For the drag I mirror the touch pan. On GetMouseButtonDown(0) I record Input.mousePosition in lastMousePosition and set isMousePanning. While the button is held and a pan is in progress, I call panBy with lastMousePosition minus Input.mousePosition and then update lastMousePosition. Releasing the button clears the flag. mousePosition is a Vector3, and the difference converts implicitly to the Vector2 parameter, dropping the zero z. That matches how the touch code already hands a Vector2 to ScreenToViewportPoint. A 100-pixel mouse drag to the right on the same 1000-pixel camera moves the camera by -0.8 in x, the same as a finger. The view follows the cursor just as it follows the finger.

I keep the press check and the held check as an if and an else-if. On the press frame the camera does not move, which matches the touch Began case where only the position is stored. The release check is a separate if, so a press and a release in the same frame still leave the flag cleared.

For the wheel I read Input.mouseScrollDelta.y and skip the call when it is zero. Otherwise I call zoomBy with the negated value times a new public field, mouseZoomSpeed. Scrolling forward gives a positive y, and negating it shrinks orthographicSize, which zooms in. That is the usual expectation. I make the speed a public field next to orthoZoomSpeed so it can be tuned in the inspector like the other speeds. I default it to 2. Starting from the size moveCameraToStartPosition sets, zoomMin at 9.6, one notch forward gives 7.6. Three more notches would reach 1.6, but zoomBy clamps it to 4, the closest view. Scrolling backward from 9.6 stays at 9.6.

I considered reusing orthoZoomSpeed for the wheel. But that value scales pixel distances between fingers, and a wheel notch is a unit of about one. At 0.2 per notch, going from the widest to the closest view would take 28 notches, so a separate field is the honest choice.

One edge case is specific to the mouse. The class is enabled and disabled from several places, such as the messenger UI and the stage manager. Suppose it is disabled while the button is held and re-enabled while the button is still down. isMousePanning would still be true and lastMousePosition would be stale, so the first frame would jump the camera by the whole distance the cursor moved in between. Touch has the same problem if a finger stays down across disable and enable, because its Moved case reuses the stale lastPanPosition, but the touch path is left as it is. I add an OnDisable that clears isMousePanning, so a drag only resumes after a fresh press. This changes nothing for callers. Setting enabled still just stops and starts Update, and moveCameraToStartPosition is unchanged.

Leaving the mouse state alone during touches is harmless. If a touch starts in the middle of a mouse drag, nothing moves the camera from the mouse while touches are present. Once they end, the mouse branch only pans while the button is still held, and a new press resets lastMousePosition first.

I also update the header comment. It currently says any count other than one or two is ignored, which stops being true. It should say that with no touches the mouse pans and zooms, and that three or more touches are still ignored.

A test should pin down a few things. Touch behaviour must be identical: the same translation for a given drag, the same size change for a given pinch, and z still forced to -10. A mouse drag should produce the same movement as an equal finger drag. A scroll should change the size by mouseZoomSpeed per notch, clamped between 4 and 9.6. Disabling and re-enabling the component while the button is held should not make the camera jump.

@@ -2,7 +2,9 @@
  * Moves a persistent, single-instance orthographic camera from touch input: one finger pans it
  * inside world bounds, and two fingers pinch to change its orthographic size. Awake registers the
  * first instance and caches the Camera on the same object, which Update and
- * moveCameraToStartPosition both use. Any touch count other than one or two is ignored.
+ * moveCameraToStartPosition both use. With no touches at all the mouse stands in: dragging with the
+ * left button pans the same way and the scroll wheel zooms, so the camera can be driven in the
+ * editor and on desktop builds. Three or more touches are ignored.
  */
 using UnityEngine;
 
@@ -15,8 +17,15 @@
     private int panFingerId;
     /** used for zooming in/out mobile */
     private Camera cam;
+    /** used for moving and zooming with the mouse */
+    private Vector3 lastMousePosition;
+    private bool isMousePanning;
 
     public float orthoZoomSpeed = 0.2f;
+    /// <summary>
+    /// Size change per scroll-wheel notch; scrolling forward zooms in.
+    /// </summary>
+    public float mouseZoomSpeed = 2f;
     /// <summary>
     /// Clamp below uses zoomMax as the lower limit and zoomMin as the upper one, so the size stays
     /// between 4, the closest view, and 9.6, the widest.
@@ -49,6 +58,11 @@
     // Use this for initialization
     void Start () {
     }
+
+    private void OnDisable() {
+        // A drag held across disable/enable would otherwise resume from a stale position and jump.
+        isMousePanning = false;
+    }
     
     void Update() {
         if (Input.touchCount == 1) {
@@ -62,21 +76,7 @@
                 case TouchPhase.Moved:
 
                     if (touch.fingerId == panFingerId) {
-                        // The pixel delta becomes a viewport fraction, so pan speed doesn't depend
-                        // on resolution: a 100-pixel drag right on a 1000-pixel-wide full-screen
-                        // camera gives -0.1, and times 8 moves the camera -0.8 units, so the view
-                        // follows the finger.
-                        Vector3 delta = cam.ScreenToViewportPoint(lastPanPosition - touch.position);
-                        Vector3 movement = new Vector3(delta.x * moveSepeed, delta.y * moveSepeed, 0);
-                        transform.Translate(movement, Space.World);
-                        
-                        Vector3 position = transform.position;
-                        position.x = Mathf.Clamp(transform.position.x, boundLeft, boundRight);
-                        position.y = Mathf.Clamp(transform.position.y, boundBottom, boundTop);
-                        position.z = -10f;
-
-                        transform.position = position;
-
+                        panBy(lastPanPosition - touch.position);
                         lastPanPosition = touch.position;
                     }
                     break;
@@ -94,10 +94,52 @@
             // Positive when the fingers close: a gap shrinking from 300 to 280 pixels adds 20 ×
             // 0.2 = 4 to the size, zooming out.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-            cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+            zoomBy(deltaMagnitudeDiff * orthoZoomSpeed);
+        } else if (Input.touchCount == 0) {
+            handleMouse();
+        }
+    }
 
-            cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, zoomMax, zoomMin);
+    private void handleMouse() {
+        if (Input.GetMouseButtonDown(0)) {
+            lastMousePosition = Input.mousePosition;
+            isMousePanning = true;
+        } else if (isMousePanning && Input.GetMouseButton(0)) {
+            panBy(lastMousePosition - Input.mousePosition);
+            lastMousePosition = Input.mousePosition;
         }
+        if (Input.GetMouseButtonUp(0)) {
+            isMousePanning = false;
+        }
+
+        // Forward scroll is positive, so it is negated to shrink the size and zoom in.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f) {
+            zoomBy(-scroll * mouseZoomSpeed);
+        }
+    }
+
+    private void panBy(Vector2 screenDelta) {
+        // The pixel delta becomes a viewport fraction, so pan speed doesn't depend
+        // on resolution: a 100-pixel drag right on a 1000-pixel-wide full-screen
+        // camera gives -0.1, and times 8 moves the camera -0.8 units, so the view
+        // follows the finger.
+        Vector3 delta = cam.ScreenToViewportPoint(screenDelta);
+        Vector3 movement = new Vector3(delta.x * moveSepeed, delta.y * moveSepeed, 0);
+        transform.Translate(movement, Space.World);
+
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(transform.position.x, boundLeft, boundRight);
+        position.y = Mathf.Clamp(transform.position.y, boundBottom, boundTop);
+        position.z = -10f;
+
+        transform.position = position;
+    }
+
+    private void zoomBy(float amount) {
+        cam.orthographicSize += amount;
+
+        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, zoomMax, zoomMin);
     }
 
     public void moveCameraToStartPosition() {
